The platform error dialog shows a title, a message and a list of errors, but gives the user no way to take that text out of it. Someone who needs help has to retype everything or send a screenshot. Let the user copy the whole report as plain text, with the usual copy shortcut and from a right-click menu. The copied text should hold the title, the message as displayed and every listed error, and should still be available after the application exits. If the clipboard is busy, the dialog must stay open and usable. Existing callers should need no change.

This window exists to tell the user what went wrong on the platform, and that text is usually what somebody else needs in order to help. Callers use it for cases such as a title of "Unable to start" followed by a message and a list of errors. At present SetErrorList only hands the list to the view model, and the constructor ends once DataContext is set. The class registers no copy command there, so the report can be read but probably not copied, unless some control in the markup offers that for its own part.

The dialog holds three separate pieces, and a user who asks for help wants all three together. Making each control selectable would be the obvious alternative, but it would mean three selections and three pastes, and it would need changes to the markup as well. One action that gathers the whole report fits the purpose better and stays inside the code-behind.

For the trigger I want ApplicationCommands.Copy rather than a key handler that compares keys by hand. The command already carries the platform's usual copy gestures, and the same command can feed a menu item, which then takes its caption and shortcut text from the command. It also routes from the focused element upwards, so a text box with its own copy handling gets the first chance and keeps its behaviour. A binding on the window is therefore a fallback for everything that does not handle copying itself.

A shortcut alone is hard to discover, so the window also gets a context menu with the single copy item. Here there is a known trap: a context menu is its own focus scope, and a routed command without an explicit target can come up disabled when nothing in the window has focus. I set CommandTarget to the window, so the item reaches the binding whatever has focus. One thing still has to be checked: if the markup already assigns a context menu to the window, mine replaces it, though I think that is unlikely for a plain error dialog.

The message needs some care. The header comment says the view model tokenizes it into inlines that replace the contents of the text block, so the string a caller passes in may contain formatting marks that the user never sees. Keeping that raw string and copying it would produce something different from the dialog. Reading a TextRange from ContentStart to ContentEnd of MessageTextBlock gives the displayed words, with line breaks turned into plain text. A link inside the message would contribute its visible caption and not its address, which matches the rule that the copy shows what the dialog shows.

For the title I read the window's Title when the copy happens. The title setter should assign it as well as informing the view model, and I have to confirm that before relying on it. The error list is different, because it goes only to the view model and I do not want to guess at how that exposes it. A private errorList field, assigned in SetErrorList next to the existing call, is enough. It keeps the reference and not a snapshot, so entries that a caller adds to the same list later are included in the copy.

The layout should be simple enough to paste into a mail or a form: the title, a blank line, the message, a blank line, then one error per line. A small helper appends a section only when it has text, and puts the separator in front of it only when something is already there. That way a missing part leaves no stray gap, and neither the first nor the last section needs special treatment.

Take a dialog titled "Unable to start" with the message "Two checks failed" and the errors "Driver missing" and "Service stopped". Today the list reaches the view model and pressing Ctrl+C finds no binding registered by this constructor. With the new code the clipboard receives "Unable to start", a blank line, "Two checks failed", a blank line, and then "Driver missing" and "Service stopped" on two lines of their own.

Now take a dialog titled "Service Notification" with a message and no call to SetErrorList. errorList is still null, so the list section is skipped and the result is the title, one blank line and the message, with nothing trailing. A caller that passes null explicitly ends up in the same place, and the view model still receives that null exactly as it does now. An empty list joins to an empty string, which the helper also skips.

The clipboard is a shared resource, and writing to it can fail while another process holds it open. WPF reports that as a COMException, which derives from ExternalException. Left uncaught in a command handler, it could bring down the application at the very moment it is explaining an error. I catch that type only and write a line through the same logging class the window already uses, so the dialog stays open and the user can try again. If all three parts are blank, the handler returns early and leaves the clipboard's current contents alone.

An error at startup may well be the last thing the application shows before it exits. I therefore use SetDataObject with its second argument set to true, which asks for the data to remain on the clipboard after the process ends. Relying on the default of the single-argument overload would lose the text in exactly the case where it matters most.

Tests need an STA thread, since they create a window. They should pin the exact text for a full report, for a null list and for an empty list, and check that a second SetErrorList call replaces the first list in the copy. A message with formatting marks is worth a case too, comparing the copied text with the displayed words. By hand, I would open the context menu before anything has focus and confirm that the item is enabled. The setters keep their signatures, so callers compile and behave as before.

@@ -3,11 +3,17 @@
  * that forward to a view model bound as DataContext. The message is tokenized by the view model
  * into inlines that replace the contents of the message text block, so its formatting comes from
  * the view model rather than from a binding. Button handlers start System Information, open help
- * content or web pages through the process launch library, or close the window.
+ * content or web pages through the process launch library, or close the window. The copy command,
+ * from the keyboard or the context menu, puts the whole report on the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using StandardTheme;
 using BravaRex.Common;
 using BravaRex.Common.Interfaces;
@@ -27,6 +33,8 @@
         public string SystemDialogHelp;
         public Uri SystemDialogUri;
         public bool ShowSystemDialog = false;
+        // Last list given to SetErrorList, kept for the copied report; null until one is set.
+        private List<string> errorList;
 
         public PlatformErrorWindow()
         {
@@ -35,6 +43,8 @@
             // IProcessLaunchLibrary from IoC.
             IoC.RegisterSingleton(typeof(IProcessLaunchLibrary), typeof(ProcessLaunchLibrary));
             DataContext = viewModel;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+            ContextMenu = CreateCopyMenu();
         }
 
         public void SetErrorTitle(string title)
@@ -58,6 +68,39 @@
         public void SetErrorList(List<string> errors)
         {
             viewModel.SetErrorList(errors);
+            errorList = errors;
+        }
+
+        /// <summary>
+        /// Plain text of the whole report: title, message, then one error per line.
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            var details = new StringBuilder();
+            AppendSection(details, Title);
+            // Reading the text block back gives the message as displayed, not as passed in.
+            var messageRange = new TextRange(MessageTextBlock.ContentStart, MessageTextBlock.ContentEnd);
+            AppendSection(details, messageRange.Text);
+            if (errorList != null)
+            {
+                AppendSection(details, string.Join(Environment.NewLine, errorList));
+            }
+            return details.ToString();
+        }
+
+        private static void AppendSection(StringBuilder details, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                // Ends the previous section and leaves one blank line after it.
+                details.AppendLine();
+                details.AppendLine();
+            }
+            details.Append(section.Trim());
         }
 
         private void OpenSystemInformation_OnClick(object sender, RoutedEventArgs e)
@@ -100,6 +143,35 @@
             ProcessLaunchLibrary.LaunchUriProcess(url);
         }
 
+        private ContextMenu CreateCopyMenu()
+        {
+            // A context menu is its own focus scope, so the command needs an explicit target to be
+            // enabled when nothing in the window has focus.
+            var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var details = BuildErrorDetails();
+            if (details.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(details, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the dialog has to stay usable.
+                PerfTuneCommon.Logging.LogError("Failed to copy error details to the clipboard");
+            }
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
